The total time handed to completed-request subscribers cannot be relied on. It is null whenever nobody listens to the begin event, even though the request did begin. It is also wrong, possibly negative, if the system clock shifts while a request runs. Separately, a host that subscribes to begin but not to completed accumulates a start time for every finished request.

Completed subscribers present when a request begins should get a correct total regardless of begin subscribers or clock changes, and finished requests should leave nothing behind. ActivityId stamping, event arguments and their order must stay as they are.

The total time depends on two halves: onBeginPlatformServiceRequest stores a start under the request Id, and onCompletePlatformServiceRequest takes it out and subtracts. Each half is wrapped in a check on its own event. The start is stored only if _onBeginPlatformServiceRequest has subscribers, and it is taken out only if _onCompletedPlatformServiceRequest has subscribers. Those conditions are independent, so the two halves fall out of step as soon as a host subscribes to just one of the events.

Take a host that subscribes only to completion, which is a natural choice for someone who wants timings. A request runs for 1.5 seconds. At begin the null check fails, nothing is stored, and at completion tbTicks stays 0, so the handler gets null for timeInMs. The present comment admits this, but it makes the figure depend on a subscription that has nothing to do with it. With the new condition the start is stored because a completion subscriber exists, and the same request reports about 1500.

Now the opposite host, subscribed only to begin. Every request writes an entry to _requestStarts, and the Remove call sits inside the completion check that never passes. After 10,000 finished requests with distinct Ids the dictionary holds 10,000 entries, and it keeps growing for as long as the process lives. Taking the entry out before looking at subscribers brings that to zero, provided each request reaches completion.

The third fault is the clock. Both ends use DateTime.Now, which is local wall time and moves with daylight saving, time synchronisation and manual changes. If a request takes 1.5 seconds and the clock is set back one hour in between, the subtraction gives -3598500; if it goes forward an hour, it gives 3601500. Stopwatch.GetTimestamp is meant for measuring intervals and ignores such shifts, so both cases give about 1500. DateTime.UtcNow would cure only the daylight saving case and still follow clock corrections, so I do not settle for it.

For the begin side I considered storing a start unconditionally. It is simpler, but a host that subscribes to nothing would then pay for entries it can never use, and any request that never reaches completion would leave one behind even there. Storing only for completion subscribers goes too far the other way: today, with a begin subscriber present, a completion handler added while a request is running still gets a total, and I do not want to lose that. So the condition is that either event has subscribers. Every case that yields a total now keeps yielding one, and the completion-only case is added.

One null case remains on purpose. If neither event has a subscriber when the request begins and a completion handler is attached before it finishes, there is no start to measure from, and null is the honest answer. The parameter is already long?, so handlers already have to cope with that. I want this written down on AddCompletedPlatformServiceRequest, because that is where a host author decides how to treat the value.

ActivityId needs care, because it currently sits under the same check as the start time. Widening that check as a whole would begin stamping requests, and calling the _getActivityId delegate, for hosts that only listen to completion. That is a visible change unrelated to timing, so I keep the stamp tied to begin subscribers and widen only the recording. The order also holds: stamp first, then record, then call the handlers, so a begin handler still sees the ActivityId and its own running time still counts towards the total.

On the completion side I put the lookup, removal and conversion into one small private method that returns long?. The present code uses zero ticks as the marker for no start, which works for dates but is not something I want to assume of a Stopwatch timestamp, whose origin is unspecified. TryGetValue states plainly whether a start was there. The conversion divides by Stopwatch.Frequency, since the timestamp unit varies by machine, and truncates to whole milliseconds as the present cast does. I cast to long instead of int because the result is a long? anyway.

Two smaller effects follow. The begin delegate is read once into a local and the completion delegate is called through the null-conditional operator, so a handler unsubscribed on another thread between the check and the call can no longer cause a null reference. And completion now reads serviceRequest.Id and takes the lock even without subscribers. That is a short critical section per request, and the only requirement it adds is a non-null request, which begin and completion handling already need once someone subscribes.

The locking scheme stays the same: every access to the dictionary happens under a lock on it, and handlers run outside that lock, so a slow or re-entrant subscriber cannot hold up other requests. If the same Id begins twice before completing, the later start overwrites the earlier one, exactly as it does now.

As for callers, the hub, gateway, domain and authentication services all call begin, and ServiceBase raises both end and completion, so no signature may move and none does. Whether every failure path in those services reaches completion still has to be checked. A request that begins and never completes would leave its entry behind, and this class has no signal by which to notice that.

Tests should pin down the subscription combinations. With only a completed subscriber, a begin followed by a completion gives a non-null, non-negative total, and ActivityId is left untouched. With only a begin subscriber, complete a request, then attach a completed handler and complete the same Id again: the total must be null, which shows that the entry was taken out. With no subscriber at begin and one attached before completion, the total is null. With both present, the handler gets network time, total, handler time and response size in that order.

@@ -3,13 +3,16 @@
  * events, and ServiceBase raises them as a request runs. onBeginPlatformServiceRequest stamps the
  * request's ActivityId and records its start time under the request Id.
  * onEndPlatformServiceRequest fires once the result is built. onCompletePlatformServiceRequest
- * takes that start time back out and reports the total elapsed milliseconds. The start-time table
- * is shared by all threads and guarded by locking on it, and the total is only known when begin
- * has run before complete for the same Id.
+ * always takes that start time back out, and reports the total elapsed milliseconds to completed
+ * subscribers. Start times come from Stopwatch, so changes to the system clock do not affect the
+ * total. The start-time table is shared by all threads and guarded by locking on it, and the total
+ * is only known when begin has run before complete for the same Id, with a begin or completed
+ * subscriber present at that moment.
  */
 using alnevan.galnelio.threading;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace alnevan.galnelio.service
 {
@@ -24,8 +27,8 @@
         private static event Action<ServiceRequest, ServiceResult, long, long> _onEndPlatformServiceRequest;
         private static event Action<ServiceRequest, ServiceResult, long, long?, long, long> _onCompletedPlatformServiceRequest;
         /// <summary>
-        /// Begin ticks keyed by ServiceRequest.Id; an entry is taken out when the matching
-        /// completion is reported.
+        /// Stopwatch timestamps taken at begin, keyed by ServiceRequest.Id; an entry is taken out
+        /// when the matching request completes, whether or not anyone is subscribed.
         /// </summary>
         private static Dictionary<long, long> _requestStarts = new Dictionary<long, long>();
 
@@ -54,6 +57,11 @@
             _onEndPlatformServiceRequest -= onEndPlatformServiceRequest;
         }
 
+        /// <summary>
+        /// Subscribes to completed requests. The nullable argument is the total time in
+        /// milliseconds; it is null only when no start was recorded, e.g., for a request that began
+        /// before there was any begin or completed subscriber.
+        /// </summary>
         public static void AddCompletedPlatformServiceRequest(Action<ServiceRequest, ServiceResult, long, long?, long, long> onCompletePlatformServiceRequest)
         {
             _onCompletedPlatformServiceRequest += onCompletePlatformServiceRequest;
@@ -66,16 +74,22 @@
 
         internal static void onBeginPlatformServiceRequest(ServiceRequest serviceRequest)
         {
-            // With no begin subscribers nothing happens: no ActivityId is set and no start time is
-            // stored, so a later completion reports a null total time.
-            if (_onBeginPlatformServiceRequest != null)
+            var onBegin = _onBeginPlatformServiceRequest;
+
+            // The ActivityId is only stamped when there are begin subscribers.
+            if (onBegin != null)
             {
                 serviceRequest.ActivityId = _getActivityId?.Invoke() ?? Guid.Empty;
+            }
 
-                lock (_requestStarts) _requestStarts[serviceRequest.Id] = DateTime.Now.Ticks;
+            // Either kind of subscriber is reason enough to store a start time. With neither
+            // present none is stored, and a later completion reports a null total time.
+            if (onBegin != null || _onCompletedPlatformServiceRequest != null)
+            {
+                lock (_requestStarts) _requestStarts[serviceRequest.Id] = Stopwatch.GetTimestamp();
+            }
 
-                _onBeginPlatformServiceRequest(serviceRequest);
-            }
+            onBegin?.Invoke(serviceRequest);
         }
 
         internal static void onEndPlatformServiceRequest(ServiceRequest serviceRequest, ServiceResult serviceResult, long networkTime, long responseSize)
@@ -85,33 +99,33 @@
 
         internal static void onCompletePlatformServiceRequest(ServiceRequest serviceRequest, ServiceResult serviceResult, long networkTime, long uiTime, long responseSize)
         {
-            if (_onCompletedPlatformServiceRequest != null)
+            // Taken out even when nobody is subscribed, so that the table keeps no entries for
+            // finished requests.
+            long? timeInMs = takeElapsedMilliseconds(serviceRequest.Id);
+
+            // Argument order: network time, total time (null when unknown), handler time,
+            // response size.
+            _onCompletedPlatformServiceRequest?.Invoke(serviceRequest, serviceResult, networkTime, timeInMs, uiTime, responseSize);
+        }
+
+        /// <summary>
+        /// Takes the start time of the given request out of the table and returns the whole
+        /// milliseconds elapsed since then, or null when no start was recorded.
+        /// </summary>
+        private static long? takeElapsedMilliseconds(long requestId)
+        {
+            long startTimestamp;
+
+            lock (_requestStarts)
             {
-                long tbTicks = 0;
+                if (!_requestStarts.TryGetValue(requestId, out startTimestamp)) return null;
 
-                lock (_requestStarts)
-                {
-                    if (_requestStarts.ContainsKey(serviceRequest.Id))
-                    {
-                        tbTicks = _requestStarts[serviceRequest.Id];
-                        _requestStarts.Remove(serviceRequest.Id);
-                    }
-                }
+                _requestStarts.Remove(requestId);
+            }
 
-                long? timeInMs = null;
-
-                // Zero means no start was recorded; otherwise, e.g., a start 1.5 seconds ago gives
-                // timeInMs 1500.
-                if (tbTicks > 0)
-                {
-                    var tbTime = new DateTime(tbTicks);
-                    timeInMs = (int)DateTime.Now.Subtract(tbTime).TotalMilliseconds;
-                }
-
-                // Argument order: network time, total time (null when unknown), handler time,
-                // response size.
-                _onCompletedPlatformServiceRequest(serviceRequest, serviceResult, networkTime, timeInMs, uiTime, responseSize);
-            }
+            // E.g., a start 1.5 seconds ago gives 1500.
+            long elapsed = Stopwatch.GetTimestamp() - startTimestamp;
+            return (long)(elapsed * 1000.0 / Stopwatch.Frequency);
         }
     }
 }
